The play dialog only takes a sound file by typing its path or going through Browse, and custom text only by typing or pasting. A user who already has the file open in a folder window, or the sentence in another program, has to pick the matching options first and then enter it by hand.

Let users drop a single file or a piece of text anywhere on the dialog. The dialog should fill in the right box and select the options that go with it. Anything it cannot use, such as several files, a folder or blank text, should be refused while dragging.

The dialog has two free inputs, a file path and a custom sentence, and each only counts when the right radio buttons are checked. At present the ways in are the keyboard and the Browse button, whose handler opens openFileDialog. The form's own setup applies the "$this" resources, adds its controls and sets its name. It never turns on dropping and attaches no drag events, so a file dragged over the window has nowhere to land.

What makes this awkward is that the input and the options belong together. The header comment says every radio change and every edit of the file box goes through EnableAndDisable, which leaves only the controls that fit the current choice usable. So a user with a path in hand first has to choose the file option before the file box is of any use. A drop already tells the dialog which kind of content it is, so the dialog can make that choice itself.

I want the whole form to be the target and not just the two text boxes. The box a user is aiming at may well be disabled at that moment, and a disabled control is a poor drop target. With AllowDrop set on the form, a drop over a child that has not registered itself is passed up to the parent window, so the labels, the panel and the boxes should all behave alike. That is how Windows drag and drop normally works, but I still want to try it over each box by hand.

Deciding what is usable needs one answer in two places: while dragging, to show the right cursor, and on release, to fill the box. I put that decision in GetDroppedFile and GetDroppedText, which return null for anything unusable, and both event handlers call them. If the two handlers judged the data separately, the cursor could promise something the release then ignores.

For files, the rule is exactly one path, and it must exist as a file. The command carries a single parameter, so taking the first of several files would be an arbitrary guess, and File.Exists is false for a folder. I don't check the extension. Which formats the speech controller accepts isn't something this dialog states, and a hard-coded list could refuse files that would play perfectly well.

For text, I split on whitespace and join the words with single spaces. Text dragged out of a document or web page often carries line breaks, and the custom box is probably a single-line one, where a break would look odd. The clean-up also makes the blank case simple: if no words remain, the result is null and the drop is refused.

Some programs supply a text form alongside the files they drag. If I simply tried the file first and the text second, dragging two files from such a program would put a list of paths in the custom text box, to be read aloud. So GetDroppedText returns null as soon as the data contains a file drop, whether or not the file part was acceptable.

Filling in is done by UseFile and UseText. UseFile checks the file radio and sets the path. UseText keeps the recorded type if it is selected and otherwise selects synthesized, because synthesized speech can say any sentence, whereas a recorded one probably depends on recordings being there. It then checks the custom source radio and sets the text. The type and source radios are separate groups, so both selections hold at once.

I don't call EnableAndDisable from the new code. Changing a radio already reaches it, and _fileText_TextChanged calls it when the path changes, so the enabled states follow just as they do when the user clicks and types. Dropping the path that is already in the box raises no text change, but then nothing about the file controls needs updating either.

Take a dialog set to synthesized with the button as source, and drop C:\sounds\bell.wav on it. Today nothing happens: there is no drag handler and the dialog keeps its settings. With the new code, GetDroppedFile returns that path, the drag shows the copy cursor, and releasing it checks the file radio and puts C:\sounds\bell.wav in the file box. If text made of "good", a line break, two spaces and "morning" is dropped next, the type goes to synthesized, the source to custom, and the box reads "good morning".

For a refused case, take two files dragged together. GetDroppedFile sees a length of 2 and returns null, GetDroppedText finds a file drop and returns null, and the effect is None, so no drop is delivered. For accepted data I set the effect to AllowedEffect masked with Copy. A source that only permits moving is therefore refused, and a sentence dragged out of a document is copied and never taken away from it.

PlayCommand needs no change. It builds the dialog with the same arguments and reads Parameter, Type and Source afterwards, and a drop only sets the controls a user could have set by hand. The OK handler also works on the file box whichever way it was filled, so a dropped path is embedded like a browsed one. Its comment says the path is typed or browsed, so I update it to mention dropped paths, and the header comment gets a description of dropping too.

One thing still has to be checked: registering a window for drops requires a single-threaded apartment, and WinForms throws when the window is created on any other kind of thread. The dialog is probably always shown on the main UI thread, which normally meets that, but unlike the file picker this now matters every time the dialog opens, so I want to confirm it in the host application. I also leave out any on-screen hint, since the form's texts come from resources and a literal string in the code would escape translation.

Tests should pin down the two deciding methods through the drag handlers, using a DataObject and a constructed DragEventArgs. One existing file should give Copy; two files, a folder, a missing path and whitespace-only text should give None, and so should two files accompanied by text. After a drop, the public properties are the thing to check: file and the path for a file, custom and the tidied sentence for text, with recorded kept when it was selected and synthesized chosen when the dialog was in file mode.

@@ -6,12 +6,16 @@
  * and every edit of the file box goes through EnableAndDisable, which leaves only the controls
  * that fit the current choice usable. The preview buttons call the document's speech controller
  * directly.
+ * One file or a piece of text can also be dropped anywhere on the form. The drop fills the
+ * matching box and checks the radios that go with it, so the properties report it as if the user
+ * had entered it by hand. Data that cannot be used is refused while it is dragged over the form.
  */
 namespace LanriNia.Communicator.Sound
 {
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.IO;
 	using System.Windows.Forms;
 
 	using VSCommunicatorLib;
@@ -210,6 +214,67 @@
 			this._customText.Enabled = _speakCustomRadio.Checked && !_fileRadio.Checked;
 		}
 
+		/// <summary>
+		/// Gets the path of the dragged file, or null when the data is not exactly one existing
+		/// file. Several files are refused because the command plays a single one. Folders are
+		/// refused because File.Exists is false for them.
+		/// </summary>
+		private static string GetDroppedFile(DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+			{
+				return null;
+			}
+			return paths[0];
+		}
+
+		/// <summary>
+		/// Gets the dragged text with every run of white space, line breaks included, reduced to
+		/// one space, or null when there are no words in it. Data that also holds files never
+		/// counts as text, so refused files do not end up as a spoken list of paths.
+		/// </summary>
+		private static string GetDroppedText(DragEventArgs e)
+		{
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			string text = e.Data.GetData(DataFormats.UnicodeText) as string;
+			if (text == null)
+			{
+				return null;
+			}
+
+			string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return words.Length > 0 ? string.Join(" ", words) : null;
+		}
+
+		/// <summary>
+		/// Selects file mode and fills in the path.
+		/// </summary>
+		private void UseFile(string path)
+		{
+			_fileRadio.Checked = true;
+			_fileText.Text = path;
+		}
+
+		/// <summary>
+		/// Selects the custom source and fills in the text. The recorded type is kept; otherwise
+		/// synthesized is selected, because it can speak any text. The type and source radios are
+		/// separate groups, so both selections hold.
+		/// </summary>
+		private void UseText(string text)
+		{
+			if (!_recordedRadio.Checked)
+			{
+				_synthesizedRadio.Checked = true;
+			}
+			_speakCustomRadio.Checked = true;
+			_customText.Text = text;
+		}
+
 		private void _browseButton_Click(object sender, EventArgs e)
 		{
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
@@ -282,14 +347,40 @@
 
 		/// <summary>
 		/// Runs on the OK click, before PlayCommand.ShowDialog reads Parameter, so the stored
-		/// parameter becomes the path returned by EmbedSoundFile instead of the one typed or
-		/// browsed. An empty file box is left unchanged for the caller to reject.
+		/// parameter becomes the path returned by EmbedSoundFile instead of the one typed, browsed
+		/// or dropped. An empty file box is left unchanged for the caller to reject.
 		/// </summary>
 		private void _okButton_Click(object sender, EventArgs e)
 		{
 			if (_fileRadio.Checked && (_fileText.Text.Length > 0))
 			{
 				_fileText.Text = _document.Application.Tools.SpeechController.EmbedSoundFile(_fileText.Text);
+			}
+		}
+
+		/// <summary>
+		/// Accepts usable data as a copy only, so dragged text is never removed from its source.
+		/// With any other effect the form gets no DragDrop event.
+		/// </summary>
+		private void PlayDialog_DragEnter(object sender, DragEventArgs e)
+		{
+			bool usable = GetDroppedFile(e) != null || GetDroppedText(e) != null;
+			e.Effect = usable ? (e.AllowedEffect & DragDropEffects.Copy) : DragDropEffects.None;
+		}
+
+		private void PlayDialog_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedFile(e);
+			if (path != null)
+			{
+				UseFile(path);
+				return;
+			}
+
+			string text = GetDroppedText(e);
+			if (text != null)
+			{
+				UseText(text);
 			}
 		}
 
@@ -483,6 +574,7 @@
 			// PlayDialog
 			// 
 			resources.ApplyResources(this, "$this");
+			this.AllowDrop = true;
 			this.Controls.Add(this.labelWithDivider3);
 			this.Controls.Add(this.labelWithDivider2);
 			this.Controls.Add(this.labelWithDivider1);
@@ -493,6 +585,8 @@
 			this.Controls.Add(this._speakCustomRadio);
 			this.Controls.Add(this._buttonRadio);
 			this.Name = "PlayDialog";
+			this.DragEnter += new DragEventHandler(this.PlayDialog_DragEnter);
+			this.DragDrop += new DragEventHandler(this.PlayDialog_DragDrop);
 			this.Controls.SetChildIndex(this._buttonRadio, 0);
 			this.Controls.SetChildIndex(this._okButton, 0);
 			this.Controls.SetChildIndex(this._cancelButton, 0);
